Sending a firmware image to the unit is awkward. The update data request only accepts chunks whose length is a multiple of four and throws otherwise. Every caller therefore has to pad the final chunk of an odd-sized image itself, cut the image into chunks and number the packets.

The frame factory should be able to fill up a short chunk to the next four-byte boundary on request. It should also turn a complete image into the ordered series of update data frames in one call. The number-of-four rule and two-byte packet numbering would then live in one place. Existing calls keep today's behaviour.

GetUpdateDataRequestFrame builds a frame with the master delimiter and CMDUPDATEDATA. Its payload is a two-byte big-endian packet number followed by the chunk. Before building, it checks the chunk with `(data.Length % 4) != 0` and throws an ArgumentException for "data" when the remainder is not zero. As the comment there says, a 130-byte chunk throws. A null chunk becomes an empty array, which passes because 0 % 4 is 0.

Nothing in the factory helps a caller meet that rule. NewLive passes a chunk and a packet number straight through for each packet. Whoever reads the firmware file must therefore split it, number the packets and make sure the last piece is padded to a four-byte boundary. That logic is about this protocol's framing, so it belongs in the factory that owns the payload layout, not in each caller.

I want two things. First, GetUpdateDataRequestFrame gets an optional last parameter, padToFourBytes, which defaults to false. When it is true, a short chunk is filled up to the next multiple of four instead of throwing. Second, a new GetUpdateDataRequestFrames cuts a whole image into chunks of a given length and returns the frames in order, with consecutive packet numbers.

The fill value is a named constant, UPDATEPADDINGBYTE, set to 0xFF, beside the other byte constants. A caller or test can then refer to it instead of repeating a literal. I considered letting the caller pass the fill byte. That would spread the choice across call sites, though, and every chunk of one image must be padded the same way.

Why not relax the check and always pad? Because the throw is current behaviour, and a caller that passes a wrong length by mistake today learns about it. Making padding opt-in keeps every existing call unchanged. NewLive passes three arguments, so the new fourth one takes its default of false, and the exception, its message and the payload layout stay as they are.

The padding happens after null becomes an empty array and before the length check. A padded chunk then always passes the check, and the check still guards the unpadded path. I put the actual filling in a private helper, PadToMultipleOfFour. It returns the original array when the remainder is already zero and otherwise returns a copy extended with the fill byte. The caller's array is never modified, which matters if the same buffer is later used for the CRC or length handed to GetInitializeUpdateRequestFrame.

The new method takes the address, the image, the chunk length and an optional first packet number. The address comes first and has no default, because a bulk send without an explicit image and chunk length makes no sense. The first packet number defaults to 0, matching the existing default of packetNumber. Whether the unit counts from 0 or 1 still has to be checked against how the update loop in NewLive numbers its packets, so the parameter stays open.

The chunk length must be positive and a multiple of four. Every chunk but the last goes out at full length without padding, so a chunk length of 130 would mean padding in the middle of the image, which is clearly wrong. A null image throws ArgumentNullException rather than quietly producing nothing, since sending no update data is never intended. An empty image gives an empty array.

The chunk count is computed in long arithmetic as the ceiling of length over chunk length. Packet numbers are two bytes on the wire, so the method rejects the image when the first packet number plus the chunk count minus one exceeds ushort.MaxValue. Otherwise the cast to ushort would silently wrap and the unit would receive packet 0 again. Each chunk is copied with Array.Copy from the right offset, and the last one may be shorter. Every chunk goes through GetUpdateDataRequestFrame with padding on, so the frame layout stays defined in exactly one place.

Some examples. A single 130-byte chunk throws today. With padding on it becomes 132 bytes, the last two being 0xFF, so Data holds 134 bytes including the packet number. A 300-byte image with chunk length 128 gives a count of (300 + 127) / 128 = 3, with chunks of 128, 128 and 44 bytes. Since 44 is a multiple of four, nothing is padded and the packets are numbered 0, 1 and 2. A 301-byte image gives a last chunk of 45 bytes, padded to 48 with three 0xFF bytes. With a first packet number of 65535 and two chunks, the last number would be 65536, so the method throws instead of wrapping.

The padded bytes go out after the end of the image. The length announced by GetInitializeUpdateRequestFrame should probably stay the real image length, as callers pass it today. I leave that frame and its comment alone. The unit then probably ignores the fill bytes past the announced length, which is presumably what callers that pad by hand rely on already. I also extend the file's header comment to say that an image can be cut into update frames in one call, and I update the comment above the length check so it says the throw applies only without padding.

Tests should cover several cases. The unpadded call must still throw for a 130-byte chunk. The padded call should yield 132 data bytes ending in UPDATEPADDINGBYTE, and a chunk that is already aligned should come back untouched. For the splitter, they should check the frame count and lengths for images of 300 and 301 bytes, consecutive packet numbers starting at the given first number, and that concatenating the chunk bytes reproduces the image plus the fill. They should also check the exceptions for a chunk length of 0 or 130, for a null image, and for packet numbers that would run past 0xFFFF.

@@ -1,6 +1,7 @@
 /*
  * Builds the request frames that NewLive sends to the unit. Each method creates a new Frame and
- * fills in the delimiter, address, command and a payload laid out for that command. NewLive passes
+ * fills in the delimiter, address, command and a payload laid out for that command. A whole
+ * firmware image can also be cut into a series of update data frames in one call. NewLive passes
  * each frame to SendReceiveData, which accepts only replies that carry the slave delimiter and the
  * same command. In each reply, Data[0] is a status byte that is compared with NOERROR.
  */
@@ -46,6 +47,12 @@
         public static byte RECORDSEPARATOR = 0x1E;
         public static byte UNITSEPARATOR = 0x1F;
 
+        /// <summary>
+        /// Byte used to fill an update chunk up to the next multiple of four when padding is
+        /// requested.
+        /// </summary>
+        public const byte UPDATEPADDINGBYTE = 0xFF;
+
         public static Frame GetParameterRequestFrame(byte address = FrameFactory.RS485ADDRESS)
         {
             Frame frame = new Frame();
@@ -90,7 +97,7 @@
             return frame;
         }
 
-        public static Frame GetUpdateDataRequestFrame(byte address = FrameFactory.RS485ADDRESS, byte[] data = null, ushort packetNumber = 0)
+        public static Frame GetUpdateDataRequestFrame(byte address = FrameFactory.RS485ADDRESS, byte[] data = null, ushort packetNumber = 0, bool padToFourBytes = false)
         {
             // A null chunk becomes empty. Since 0 % 4 is 0, it passes the check below, and the
             // frame carries only the packet number.
@@ -99,7 +106,15 @@
                 data = new byte[]{};
             }
 
-            // Chunks must be a multiple of four bytes long, so a chunk of 130 bytes throws.
+            // When padding is requested, a short chunk is filled up with UPDATEPADDINGBYTE, so a
+            // chunk of 130 bytes goes out as 132 bytes. The caller's array is left untouched.
+            if (padToFourBytes)
+            {
+                data = FrameFactory.PadToMultipleOfFour(data, FrameFactory.UPDATEPADDINGBYTE);
+            }
+
+            // Without padding, chunks must be a multiple of four bytes long, so a chunk of 130
+            // bytes throws.
             if ((data.Length % 4) != 0)
             {
                 throw new ArgumentException("Parameter must be of a length multiple of four.", "data");
@@ -116,6 +131,47 @@
             }.Concat(data)).ToArray();
 
             return frame;
+        }
+
+        /// <summary>
+        /// Cuts a firmware image into chunks of chunkLength bytes and returns one update data
+        /// frame per chunk, numbered consecutively from firstPacketNumber. Only the last chunk
+        /// can be shorter; it is padded to a multiple of four with UPDATEPADDINGBYTE.
+        /// </summary>
+        public static Frame[] GetUpdateDataRequestFrames(byte address, byte[] firmware, int chunkLength, ushort firstPacketNumber = 0)
+        {
+            if (firmware == null)
+            {
+                throw new ArgumentNullException("firmware");
+            }
+
+            // Every chunk except the last goes out unpadded, so the chunk length itself must
+            // already satisfy the four-byte rule.
+            if (chunkLength <= 0 || (chunkLength % 4) != 0)
+            {
+                throw new ArgumentException("Parameter must be a positive multiple of four.", "chunkLength");
+            }
+
+            int chunkCount = (int)(((long)firmware.Length + chunkLength - 1) / chunkLength);
+
+            // Packet numbers are two bytes wide, so the last one must not pass 0xFFFF.
+            if ((long)firstPacketNumber + chunkCount - 1 > ushort.MaxValue)
+            {
+                throw new ArgumentException("Firmware does not fit into the available packet numbers.", "firmware");
+            }
+
+            Frame[] frames = new Frame[chunkCount];
+            for (int i = 0; i < chunkCount; i++)
+            {
+                int offset = i * chunkLength;
+                int length = Math.Min(chunkLength, firmware.Length - offset);
+                byte[] chunk = new byte[length];
+                Array.Copy(firmware, offset, chunk, 0, length);
+
+                frames[i] = FrameFactory.GetUpdateDataRequestFrame(address, chunk, (ushort)(firstPacketNumber + i), true);
+            }
+
+            return frames;
         }
 
         public static Frame GetStartUpdateRequestFrame(byte address = FrameFactory.RS485ADDRESS)
@@ -172,5 +228,27 @@
 
             return frame;
         }
+
+        /// <summary>
+        /// Returns the chunk unchanged when its length is already a multiple of four, otherwise a
+        /// copy that is filled up with the given byte.
+        /// </summary>
+        private static byte[] PadToMultipleOfFour(byte[] data, byte padding)
+        {
+            int remainder = data.Length % 4;
+            if (remainder == 0)
+            {
+                return data;
+            }
+
+            byte[] padded = new byte[data.Length + (4 - remainder)];
+            Array.Copy(data, padded, data.Length);
+            for (int i = data.Length; i < padded.Length; i++)
+            {
+                padded[i] = padding;
+            }
+
+            return padded;
+        }
     }
 }
